Card numbers can only be given to the codecs in decimal. When a card number is written in hexadecimal with the usual 0x prefix, the shared number conversions silently turn it into 0, so the card would be encoded with the wrong number and nobody is told.

Please let all three conversions (Int32, UInt32 and Int64) accept 0x-prefixed hexadecimal as well, in either letter case. Numbers that do not fit the target type should follow the rules that already apply to decimal input. Decimal and unprefixed input must convert exactly as it does today.

The base class gives codecs three helpers, ToInt32, ToUInt32 and ToInt64, that turn the text of a card number into an integer. Each one calls a plain TryParse, that of its own type or, for ToInt64, that of UInt64, and returns 0 when that fails. The two-argument TryParse reads decimal only, so a value such as "0x1F4" stops at the x and comes back as 0. That 0 is indistinguishable from a real card number of 0, and the codec carries on with it.

The helpers are where this belongs. PackedCardInfoCodec, for instance, passes credential.CardNumber straight to ToUInt32, and another codec does the same with ToInt32. Teaching each codec about hexadecimal would repeat the same parsing and let the rules drift apart. One custom codec has its own copies of these three helpers, so it probably does not pick this up; I leave it alone, because its behaviour is a separate decision.

I require the 0x prefix instead of trying hexadecimal whenever decimal fails. Guessing would be unsafe: "1000" is valid in both notations and means either 1000 or 4096, while "1F4" would suddenly become 500 where it is 0 today. With an explicit prefix there is no overlap, since no decimal string that parses today can contain an x. Everything that converts to a number now therefore still reaches the same TryParse call and gives the same result.

The obvious shortcut is to call Int32.TryParse with a hexadecimal style inside ToInt32, but that has a trap. For signed types .NET reads hexadecimal digits as a bit pattern, so "FFFFFFFF" becomes -1 and not an overflow. The decimal text for the same quantity, "4294967295", does not fit an Int32 and gives 0. I want both notations to agree, so one private helper parses the digits as UInt64 and the Int32 and UInt32 conversions each apply their own upper limit.

Taking examples through the code, "0x1F4" gives 0 from all three conversions under the present lines and 500 from all three under the new ones. "0xFFFFFFFF" also gives 0 everywhere at present. Afterwards ToUInt32 and ToInt64 return 4294967295, while ToInt32 still returns 0 because the value is above Int32.MaxValue. Plain "500" is 500 before and after.

ToInt64 needs a little care because its comment documents odd behaviour: it parses as unsigned, and values above Int64.MaxValue wrap negative in the cast. Decimal "18446744073709551615" comes out as -1 today. I keep that and let hexadecimal share the cast, so "0xFFFFFFFFFFFFFFFF" is -1 too. Clamping only the new notation would make two spellings of one number disagree. The comment has to mention the new notation, since "non-numeric input becomes 0" no longer tells a reader what counts as numeric.

Malformed input should keep ending at 0. A bare "0x" leaves an empty string, which UInt64.TryParse rejects. "0x-1" and "0x 1F" are rejected because AllowHexSpecifier on its own permits neither signs nor white space, and "-0x1F" does not start with the prefix at all. More significant digits than a UInt64 can hold also fail. In each case the conversion falls through to the decimal parse, which fails on the x and returns 0. A null card number gives 0 today, so the helper has to check for it before it trims. Trimming matters because the decimal parse tolerates surrounding spaces, and " 0x1F4 " should be treated no more strictly than " 500 ".

The prefix comparison is ordinal and ignores case, so "0X1f4" works as well, and the digits are parsed with the invariant culture. The decimal calls keep their current form and so their current culture handling. The parsing helper and the prefix constant are private, which keeps derived codecs free of any new name to clash with. The signatures of the three protected methods do not move, so existing calls compile as they are.

A test needs a small derived codec that exposes the protected methods. It should pin "0x1F4" and "0X1f4" to 500 in all three conversions, and check the limits on both sides: "0x7FFFFFFF" against "0x80000000" for ToInt32, and "0xFFFFFFFF" against "0x100000000" for ToUInt32. It should also hold the ToInt64 wrap to -1, keep "1F4", "0x" and null at 0, and confirm that "1000" stays 1000. The one difference a caller can notice is that prefixed card numbers now carry their real value where they used to become 0. Whether the screens that accept card numbers let the prefix through still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using IXLAVO.ORM;
 
 namespace IXLAVO.Integriti.DbObjects
@@ -8,6 +9,11 @@
     /// </summary>
     public abstract class CardDataCodec
     {
+        /// <summary>
+        /// Prefix that marks a card number as hexadecimal. Matched without regard to case.
+        /// </summary>
+        private const string HexPrefix = "0x";
+
         #region Methods
 
         /// <summary>
@@ -54,8 +60,37 @@
         }
         #endregion
 
+        /// <summary>
+        /// Parses a card number written in hexadecimal with a 0x prefix.
+        /// </summary>
+        /// <param name="cardNumber">The card number.</param>
+        /// <param name="value">The parsed value, or 0 if the function returns false.</param>
+        /// <returns>Returns true if the card number has the prefix and valid digits after it.</returns>
+        private static bool TryParseHex(string cardNumber, out UInt64 value)
+        {
+            value = 0;
+            if (cardNumber == null)
+                return false;
+
+            // Surrounding white space is allowed, as it is for decimal card numbers.
+            string text = cardNumber.Trim();
+            if (!text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return UInt64.TryParse(text.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Accepts decimal, or hexadecimal with a 0x prefix. Input that cannot be parsed or
+        /// does not fit an Int32 becomes 0.
+        /// </summary>
         protected static Int32 ToInt32(string cardNumber)
         {
+            UInt64 hexValue = 0;
+            if (TryParseHex(cardNumber, out hexValue))
+                return hexValue <= Int32.MaxValue ? (Int32)hexValue : 0;
+
             Int32 value = 0;
             if (Int32.TryParse(cardNumber, out value))
                 return value;
@@ -63,8 +98,16 @@
                 return 0;
         }
 
+        /// <summary>
+        /// Accepts decimal, or hexadecimal with a 0x prefix. Input that cannot be parsed or
+        /// does not fit a UInt32 becomes 0.
+        /// </summary>
         protected static UInt32 ToUInt32(string cardNumber)
         {
+            UInt64 hexValue = 0;
+            if (TryParseHex(cardNumber, out hexValue))
+                return hexValue <= UInt32.MaxValue ? (UInt32)hexValue : 0;
+
             UInt32 value = 0;
             if (UInt32.TryParse(cardNumber, out value))
                 return value;
@@ -73,13 +116,14 @@
         }
 
         /// <summary>
-        /// Parses as unsigned, so negative or non-numeric input becomes 0, and values above
+        /// Accepts decimal, or hexadecimal with a 0x prefix. Both are parsed as unsigned, so
+        /// negative input or input that cannot be parsed becomes 0, and values above
         /// Int64.MaxValue wrap negative in the cast.
         /// </summary>
         protected static Int64 ToInt64(string cardNumber)
         {
             UInt64 value = 0;
-            if (UInt64.TryParse(cardNumber, out value))
+            if (TryParseHex(cardNumber, out value) || UInt64.TryParse(cardNumber, out value))
                 return (Int64)value;
             else
                 return 0;
